In grouped mode, when the items source is a plain list whose groups are observable collections, adding or clearing items inside a group never updates the view. Such a fixed set of groups should still show item changes, without callers having to make the outer list observable too.

SubscribeItemsSourceChanges puts everything behind one test: whether itemSource is an INotifyCollectionChanged. Inside that test, grouped mode attaches OnMainCollectionChanged to the outer list and then walks the accessor to subscribe each group. The two needs are independent, though. A List<object> holding ObservableCollection groups fails the outer test, so its groups are skipped even though each one raises its own events. The removal side is nested the same way.

I keep the type test for the handler on the source itself and move the group walk out of it, conditioned on m_isGrouped alone. Asking callers to wrap a fixed set of groups in an observable list would also work, but it pushes a detail of this subscription code onto them for a list that never changes. The removal has to move in step with the subscription; otherwise groups of a replaced plain list would keep calling the handler, and subscribing the same list again would attach it twice.

The walk now also needs a null check when subscribing. GaltevanCollectionView sets IsGrouped to true and passes the list separately through SetItemsSource, so grouping is probably switched on before any source exists. Today a null itemSource simply fails the type test; the new condition therefore includes itemSource != null, so an accessor built over nothing is not enumerated. A plain outer list still gets no handler of its own, so groups silently put into it or taken out of it stay unnoticed, and the comment should say so.

Take a List<object> with two ObservableCollection groups in grouped mode. Under the present lines, Add on the second group reaches no handler; under the new ones it reaches OnGroupCollectionChanged. With an observable outer list, both the main handler and the group handlers are attached in the same order as now. In flat mode a plain list still gets nothing. Tests should pin down an item added to a group of a plain list, silence from the old groups once the source is replaced, and grouping enabled before any source is set.

@@ -516,21 +516,27 @@
 		{
 			try
 			{
-				// A source that does not implement INotifyCollectionChanged gets no handler, so
-				// its later changes are never seen.
+				// A source that does not implement INotifyCollectionChanged gets no handler of its
+				// own, so later changes to the list itself are never seen.
 				if (itemSource is INotifyCollectionChanged notifyCollectionChanged)
 				{
-					// Grouped mode watches the outer list for added or removed groups and each
-					// group for item changes; flat mode treats the whole source as one group.
+					// Grouped mode watches the outer list for added or removed groups; flat mode
+					// treats the whole source as one group.
 					if (m_isGrouped)
 					{
 						notifyCollectionChanged.CollectionChanged += OnMainCollectionChanged;
-						SubscribeGroupChanges(listAccessor);
 					}
 					else
 					{
 						notifyCollectionChanged.CollectionChanged += OnGroupCollectionChanged;
 					}
+				}
+
+				// Groups are watched for item changes even if the outer list is a plain one. The
+				// source is still null when IsGrouped is set before SetItemsSource.
+				if (m_isGrouped && itemSource != null)
+				{
+					SubscribeGroupChanges(listAccessor);
 				}
 			}
 			catch (Exception ex)
@@ -553,12 +559,18 @@
 						if (m_isGrouped)
 						{
 							notifyCollectionChanged.CollectionChanged -= OnMainCollectionChanged;
-							UnsubscribeGroupChanges(listAccessor);
 						}
 						else
 						{
 							notifyCollectionChanged.CollectionChanged -= OnGroupCollectionChanged;
 						}
+					}
+
+					// Groups are subscribed whatever the type of the outer list, so they are
+					// released the same way.
+					if (m_isGrouped)
+					{
+						UnsubscribeGroupChanges(listAccessor);
 					}
 				}
 			}
